An existing high-efficiency dug statistics row cannot have its work place corrected. The update finds the row by the WorkPlace currently set on the object, so a changed WorkPlace matches nothing and the save fails. It should be possible to load a row under its stored work place, give it a new one, and have saving rename that same row for the same period.

The update statement sets WorkPlace=@WorkPlace and also filters on Where WorkPlace=@WorkPlace And DateTime=@DateTime. Both uses draw on the single @WorkPlace value that AddParameters fills from m_WorkPlace. The comment above the statement says this means an update never changes which row is keyed. The single-string constructor stores its argument in m_WorkPlace, and the public WorkPlace setter overwrites that same field. So once the caller assigns a different work place, the original key is lost. Take a row stored under WorkPlace "W1" and DateTime "2015-03", loaded through the constructor with "W1" and then given WorkPlace "W2". Today the update runs with WHERE WorkPlace='W2' And DateTime='2015-03', affects 0 rows, and SaveToDB returns false while "W1" stays as it was.

I will keep the key separately from the editable value. A private m_KeyWorkPlace is set from pDugFace in that constructor. The update's WHERE clause matches on a separate @KeyWorkPlace parameter, while SET still writes @WorkPlace. In the example the statement becomes WHERE WorkPlace='W1' And DateTime='2015-03', one row is affected, it now reads "W2", and the method returns true. I add @KeyWorkPlace only in the update branch, right after AddParameters, and not in the shared list. The insert statement has no such placeholder, and the shared list is meant to match both statements. Another option is a new constructor argument or a public property for the old key. That would widen the API for something the object already knows at construction, so I avoid it.

After a save the key has to follow the row, or a second save on the same object would look for the old name again. On the insert path I set m_KeyWorkPlace = m_WorkPlace next to m_IsNew = false. A row made with the parameterless constructor and later updated is then found by the work place it was inserted with. On the update path I move the key only when Result > 0. If nothing matched, the stored rows still carry the old key, and keeping it lets a retry work. If several rows shared the old key and date they are all renamed, and SaveToDB still reports false as it does today. The key moves anyway, because those rows now carry the new name.

DateTime keeps its present behaviour: it stays both the SET value and the filter, so an update never moves a row to another period. The form constructs with pWorkPlace and then assigns the same pWorkPlace to WorkPlace. For that use the key and the value are equal and the generated WHERE matches exactly what it matches now. The comment above the update statement claims the key never changes, so I rewrite it. I also update the class and constructor summaries, which describe the lookup as plain WorkPlace plus DateTime.

A test should insert a row under "W1", load it with the "W1" constructor, set WorkPlace to "W2" and save. It should expect true and exactly one row under "W2" with no "W1" row left. A second save on the same object should again return true, which shows the key moved with the row. A control case with an unchanged WorkPlace should behave as before.

@@ -6,8 +6,9 @@
 namespace IXVOTEC.MSRP.ExcManange.ProduceStatistic
 {
     /// <summary>
-    /// One row of the high-efficiency dug statistics table. The row is found for update by
-    /// WorkPlace plus DateTime.
+    /// One row of the high-efficiency dug statistics table. The row is found for update by the
+    /// WorkPlace it was created or last saved with, plus DateTime, so WorkPlace may be changed to
+    /// rename the row.
     /// </summary>
     public class HighEffectDugStat
     {
@@ -17,14 +18,21 @@
         }
 
         /// <summary>
-        /// For an existing row. DateTime must also be set before SaveToDB, as the update matches on
-        /// WorkPlace and DateTime.
+        /// For an existing row stored under pDugFace. DateTime must also be set before SaveToDB, as
+        /// the update matches on that stored WorkPlace and DateTime.
         /// </summary>
         public HighEffectDugStat(string pDugFace)
         {
             m_IsNew = false;
             m_WorkPlace = pDugFace;
-        }
+            m_KeyWorkPlace = pDugFace;
+        }
+
+        /// <summary>
+        /// WorkPlace the stored row is found by on update. It is kept apart from m_WorkPlace so that
+        /// setting WorkPlace renames the row, and it follows the row after each save.
+        /// </summary>
+        string m_KeyWorkPlace = string.Empty;
 
         string m_DugTeamName = string.Empty;
         /// <summary>
@@ -206,11 +214,12 @@
                     "(DugTeamName,WorkPlace,DesignLeght,StartRemain,TunSupType ,CrossArea,RockChara,Span,Grade,CraftWork,TransportType,MonthAdvance,MonthTotalAdv,YearTotalAdv,MeetTunn,DateTime) " +
                     "Values(@DugTeamName,@WorkPlace,@DesignLeght,@StartRemain,@TunSupType,@CrossArea,@RockChara,@Span,@Grade,@CraftWork,@TransportType,@MonthAdvance,@MonthTotalAdv,@YearTotalAdv,@MeetTunn,@DateTime)";
 
-                // WorkPlace and DateTime are set to the same parameters the WHERE matches on. So
-                // an update rewrites the other columns but never changes which row is keyed.
+                // The WHERE matches on the WorkPlace the row is stored under, so a changed WorkPlace
+                // renames the row. DateTime is set to the same parameter the WHERE matches on, so an
+                // update never moves a row to another period.
                 strSql_Update = "Update " + TableName + " Set " +
                      "DugTeamName=@DugTeamName,WorkPlace=@WorkPlace,DesignLeght=@DesignLeght,StartRemain=@StartRemain,TunSupType=@TunSupType,CrossArea=@CrossArea,RockChara=@RockChara,Span=@Span,Grade=@Grade,CraftWork=@CraftWork,TransportType=@TransportType,MonthAdvance=@MonthAdvance,MonthTotalAdv=@MonthTotalAdv,YearTotalAdv=@YearTotalAdv,MeetTunn=@MeetTunn,DateTime=@DateTime" +
-                    " Where WorkPlace=@WorkPlace" +
+                    " Where WorkPlace=@KeyWorkPlace" +
                     " And DateTime=@DateTime";
 
                 using (SqlConnection RoleSqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
@@ -225,12 +234,19 @@
                         // A failed insert throws before this line, leaving the flag true so a
                         // retry inserts again.
                         m_IsNew = false;
+                        m_KeyWorkPlace = m_WorkPlace;
                     }
                     else //执行更新
                     {
                         SqlCommand RoleInsertSqlCommand = new SqlCommand(strSql_Update, RoleSqlConn);
                         AddParameters(RoleInsertSqlCommand);
+                        RoleInsertSqlCommand.Parameters.AddWithValue("@KeyWorkPlace", m_KeyWorkPlace ?? string.Empty);
                         Result = RoleInsertSqlCommand.ExecuteNonQuery();
+                        // Rows that were touched now carry the new WorkPlace, so later saves find them by it.
+                        if (Result > 0)
+                        {
+                            m_KeyWorkPlace = m_WorkPlace;
+                        }
                     }
                     RoleSqlConn.Close();
 
